The tray tests check the unreachable-API and missing-service states only by feeding invented values straight into UpdateUi. Nothing checks that a real first poll with nothing on the port ends in "API not reachable". Nothing checks that Health.Fetch reports the API as down when nothing listens. The service-row test never sees a running service stop again or the service disappear. Several tests also skip the service separator when they check the rows. I want these "nothing there" paths covered end to end, since they are what a user sees before the service is installed or after it stops.

The happy path is covered twice over. TrayShowsTheFirstPollInStatusRowAndTooltip starts a HealthApi, waits until the status row leaves "Connecting…", and checks the counts text, the tooltip and that Start and Stop are hidden. FetchKeepsMissingCountsAndVersionEmpty checks what Fetch fills in when the API sends only a status. The opposite case, where nothing answers on the port, appears only as hand-built HealthInfo values in the theory rows with ApiUp false. The probe test does show "api-down" after the listener closes, but only through the probe's exit code and file. The tray's own poll loop and Health.Fetch are never checked against a closed port.

That gap matters. The tooltip and status row a user sees before the service is installed come from exactly that path: a real poll that fails, then UpdateUi with ApiUp false and no service. If Fetch started throwing on a refused connection, or the poll stopped applying a failed result, the status row would stay on "Connecting…". The present tests would not notice, because they always feed UpdateUi a clean value.

I also see a weakness in how the service rows are checked. The theory asserts Start, Stop and _serviceSep together, with a comment stating the rule. The first-poll test checks only Start and Stop and leaves the separator out. ServiceRowsFollowTheServiceStateAndRunNet goes from "exists, stopped" to "exists, running" and stops there. It never sees Start come back when the service stops, and never sees every row and the separator vanish when the service is removed. Those are the transitions a tray that stays open for days actually goes through.

I will pull the three row assertions into one private helper, AssertServiceRows(ctx, svcExists, svcRunning). It holds the rule from the theory: Start is Available only for an existing stopped service, Stop only for a running one, and the separator for any existing service. Its doc comment takes over the comment that sits in the theory today. The theory then calls the helper with its own svcExists and svcRunning. That is the same three checks as before, so nothing gets looser. The first-poll test calls it with false, false, which adds the separator check it lacked.

In the service-row test, the calls to the helper replace the pairs of Assert.True and Assert.False on start and stop. Assert.Equal with the computed booleans is the same check plus the separator. After the Stop click, I add two more UpdateUi calls with a fresh HealthInfo. The first is true, false, where Start must be available again, Stop hidden and the separator still there. The second is false, false, where all three must be hidden. Today the test ends with Stop showing. With the new calls, the last state it pins down has Start, Stop and the separator all unavailable. The start and stop locals stay, because the PerformClick calls still need them.

For the real-poll case, I add a test that builds a tray with no HealthApi running. It waits the same way the first-poll test does, until the status leaves "Connecting…". Then it expects "API not reachable" in the row and "OverWarden — API not reachable" as the tooltip. That tooltip is 13 characters of prefix plus 17 of text, 30 in all, far under the 63 cut, so no truncation is involved. It also expects all service rows hidden.

The expected text rests on the machine having no OverWarden service. The existing first-poll test already assumes this. It runs on the same machine and asserts Start and Stop hidden, which under the theory's rule means the service does not exist. The theory row with false, false, false already ties that combination to "API not reachable". So the new test asks for nothing the file does not already promise. It only asks that the promise hold when the value comes from a real, failed poll.

For Fetch, I add a test that calls Health.Fetch with nothing listening and asserts ApiUp is false. Then, inside WithTray, it feeds that result to UpdateUi with no service and expects "API not reachable". This mirrors FetchKeepsMissingCountsAndVersionEmpty, which does the same for a status-only answer and gets "Dashboard is up". I deliberately do not assert Running, Total or Version for the down case. Nothing in this file says what Fetch puts there when the connection fails. Pinning -1 or an empty string would be a guess about the production code, not a check of it. The probe test's "api-down" line suggests Fetch catches the failure rather than throwing. I still have to confirm that; if Fetch threw, the new test would fail loudly, which is also what I would want to know.

I considered testing the API going down while the tray is already open: start with a HealthApi, dispose it, and wait for the row to switch. That would need a second poll inside WaitFor's window of 200 rounds of 50 ms, about ten seconds. The poll interval is defined elsewhere and is probably not guaranteed to fit that window, so the test could turn flaky. A first poll against an empty port gives the same coverage of the failure path without any timing assumption.

Some edge cases apply. The new tray test depends on port 8420 being free. That holds because parallelization is disabled for the whole assembly, and every other test disposes its HealthApi in a using block before returning. The Fetch test's UpdateUi call runs on the UI thread inside WithTray without pumping messages. The tray's own first poll therefore cannot land in between and overwrite the row, just as in the existing Fetch test. Even if it did, the text would be the same "API not reachable".

None of this touches the production class. The fields read by reflection (_statusItem, _startItem, _stopItem, _serviceSep, _icon) are the ones the file already reads. The helper uses only Field, Assert and the WinForms types already imported. No new using directive is needed. The theory's comment about the 63-character cut stays true, since the tooltip assertion there is unchanged.

The tests should pin down six things:
- a failed real poll shows "API not reachable" and the matching tooltip,
- Fetch against a closed port reports ApiUp false,
- Start returns when a running service stops,
- the service rows and separator all hide when the service disappears,
- every check of the service rows includes the separator,
- the theory rows keep exactly the expectations they have now.

@@ -111,6 +111,17 @@
             Assert.True(WaitFor(() => File.ReadAllLines(_log).Contains(line)), "not recorded: " + line);
         }
 
+        /// <summary>
+        /// Start is shown only for an existing stopped service and Stop only for a running one;
+        /// the separator follows whether the service exists.
+        /// </summary>
+        private static void AssertServiceRows(TrayContext ctx, bool svcExists, bool svcRunning)
+        {
+            Assert.Equal(svcExists && !svcRunning, Field<ToolStripMenuItem>(ctx, "_startItem").Available);
+            Assert.Equal(svcExists && svcRunning, Field<ToolStripMenuItem>(ctx, "_stopItem").Available);
+            Assert.Equal(svcExists, Field<ToolStripSeparator>(ctx, "_serviceSep").Available);
+        }
+
         private static BlockingCollection<Action> StartUiThread()
         {
             var work = new BlockingCollection<Action>();
@@ -178,8 +189,22 @@
                 Assert.True(WaitFor(() => status.Text != "Connecting…"), "no poll landed");
                 Assert.Equal("1 of 3 servers running · v2.4", status.Text);
                 Assert.Equal("OverWarden — 1 of 3 servers running · v2.4", Field<NotifyIcon>(ctx, "_icon").Text);
-                Assert.False(Field<ToolStripMenuItem>(ctx, "_startItem").Available);
-                Assert.False(Field<ToolStripMenuItem>(ctx, "_stopItem").Available);
+                AssertServiceRows(ctx, false, false);
+            });
+        }
+
+        [Fact]
+        public void TrayShowsApiNotReachableWhenNothingAnswers()
+        {
+            // No HealthApi is started, so the first poll finds nothing on the port and, with no
+            // service installed, lands on the plain API-down text.
+            WithTray(ctx =>
+            {
+                var status = Field<ToolStripMenuItem>(ctx, "_statusItem");
+                Assert.True(WaitFor(() => status.Text != "Connecting…"), "no poll landed");
+                Assert.Equal("API not reachable", status.Text);
+                Assert.Equal("OverWarden — API not reachable", Field<NotifyIcon>(ctx, "_icon").Text);
+                AssertServiceRows(ctx, false, false);
             });
         }
 
@@ -221,15 +246,19 @@
                 var stop = Field<ToolStripMenuItem>(ctx, "_stopItem");
                 // Calling UpdateUi directly sets the service state without a real service.
                 UpdateUi(ctx, new HealthInfo(), true, false);
-                Assert.True(start.Available);
-                Assert.False(stop.Available);
+                AssertServiceRows(ctx, true, false);
                 start.PerformClick();
                 AssertRecorded("start OverWarden");
                 UpdateUi(ctx, new HealthInfo(), true, true);
-                Assert.False(start.Available);
-                Assert.True(stop.Available);
+                AssertServiceRows(ctx, true, true);
                 stop.PerformClick();
                 AssertRecorded("stop OverWarden");
+                // A running service that stops brings Start back in place of Stop.
+                UpdateUi(ctx, new HealthInfo(), true, false);
+                AssertServiceRows(ctx, true, false);
+                // A service removed while the tray runs takes both rows and the separator with it.
+                UpdateUi(ctx, new HealthInfo(), false, false);
+                AssertServiceRows(ctx, false, false);
             });
         }
 
@@ -288,11 +317,7 @@
                 var health = new HealthInfo { ApiUp = apiUp, Total = total, Running = running, Version = version };
                 UpdateUi(ctx, health, svcExists, svcRunning);
                 Assert.Equal(expected, Field<ToolStripMenuItem>(ctx, "_statusItem").Text);
-                // Start is shown only for an existing stopped service and Stop only for a running
-                // one; the separator follows whether the service exists.
-                Assert.Equal(svcExists && !svcRunning, Field<ToolStripMenuItem>(ctx, "_startItem").Available);
-                Assert.Equal(svcExists && svcRunning, Field<ToolStripMenuItem>(ctx, "_stopItem").Available);
-                Assert.Equal(svcExists, Field<ToolStripSeparator>(ctx, "_serviceSep").Available);
+                AssertServiceRows(ctx, svcExists, svcRunning);
                 string tip = "OverWarden — " + expected;
                 // The tooltip is OverWarden — plus the status, cut to 63 characters: in the last
                 // row the 13-character prefix, 26 characters of text and a 31-character version
@@ -320,5 +345,20 @@
                 Assert.Equal("Dashboard is up", Field<ToolStripMenuItem>(ctx, "_statusItem").Text);
             });
         }
+
+        [Fact]
+        public void FetchReportsTheApiDownWhenNothingListens()
+        {
+            // No HealthApi holds the port, so Fetch must report the API as down rather than throw,
+            // and that result gives the plain API-down text when no service exists.
+            HealthInfo health = Health.Fetch();
+            Assert.False(health.ApiUp);
+            WithTray(ctx =>
+            {
+                UpdateUi(ctx, health, false, false);
+                Assert.Equal("API not reachable", Field<ToolStripMenuItem>(ctx, "_statusItem").Text);
+                AssertServiceRows(ctx, false, false);
+            });
+        }
     }
 }
